The two trace helpers in the holiday view control each carry their own full copy of the decision about whether a trace level is enabled. The copies must be kept identical by hand, and a slip in one would make formatted and plain messages obey the switch differently. That decision should live in one place, with exactly the same messages written or suppressed as today.

XFFormattedTrace and XFTrace both open with the same block: emitMsg starts as false, a switch on level maps Info, Warning, Error and Verbose to the matching property of _traceSwitch, and the message is built only if emitMsg ends up true. The methods really differ only after that point, where one calls string.Format and the other appends the pieces to a StringBuilder. The level mapping has nothing to do with either way of building text, yet it takes up most of both bodies. If someone adjusts one mapping and forgets the other, the same level could be written through one method and silently dropped through the other.

I want one private method that answers whether a level is enabled, with both trace methods asking it. It can be static, because it needs only the level and _traceSwitch, which is itself static. The existing switch moves into it as it stands, so the mapping is the one already in use, and each trace method keeps just its guard and its own message building.

Two other routes look tempting. XFFormattedTrace could format its text and hand it to XFTrace, but then string.Format would run before the level is checked, so a suppressed message would pay for formatting and a bad format string could throw where it is harmless now. The mapping could also shrink to comparing the Level of _traceSwitch with the requested level, but TraceLevel.Off is the lowest value, so a plain greater-or-equal test would let Off through and need an extra condition to undo that. Keeping the switch leaves Off, and any undefined value, matching no case and returning false.

Take _traceSwitch set to Warning. Today XFTrace with TraceLevel.Verbose reads TraceVerbose, gets false and never touches its source array; afterwards the shared check returns that same false and the array is still untouched. With _traceSwitch set to Info, XFFormattedTrace called with TraceLevel.Info, "{0} days" and 3 produces "3 days" both before and after. A call with TraceLevel.Off writes nothing in either method, whatever the setting. The elements of source are still converted with ToString only inside the guard, so a null element still fails only when the level is enabled.

The comment about TraceLevel.Off belongs with the mapping, so it moves there, while the remark that formatting happens only for messages that will be written stays on XFFormattedTrace, where it is still true. Both signatures stay as they are and both methods are private, so no caller has to change. A test would probably have to go through a trace listener; it should pin down that each of the four levels is written exactly when the switch setting allows it, that Off never writes, and that a malformed format string at a disabled level does not throw.

@@ -42,10 +42,10 @@
         private static TraceSwitch _traceSwitch = new TraceSwitch("HolidaysComponent", "HolidaysView Trace Switch");
 
         /// <summary>
-        /// Emits only when the switch enables the given level. TraceLevel.Off matches no case. The
-        /// format string is applied only when the message will be written.
+        /// Tells whether the switch enables the given level. TraceLevel.Off matches no case, so it
+        /// is never enabled.
         /// </summary>
-        private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
+        private static bool IsTraceEnabled(TraceLevel level)
         {
             bool emitMsg = false;
             switch (level)
@@ -64,7 +64,16 @@
                     break;
             }
 
-            if (emitMsg)
+            return emitMsg;
+        }
+
+        /// <summary>
+        /// Emits only when the switch enables the given level. The format string is applied only
+        /// when the message will be written.
+        /// </summary>
+        private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (IsTraceEnabled(level))
             {
                 string output = string.Format(format, args);
                 Trace.WriteLine(output);
@@ -76,24 +85,7 @@
         /// </summary>
         private void XFTrace(TraceLevel level, params object[] source)
         {
-            bool emitMsg = false;
-            switch (level)
-            {
-                case TraceLevel.Info:
-                    emitMsg = _traceSwitch.TraceInfo;
-                    break;
-                case TraceLevel.Warning:
-                    emitMsg = _traceSwitch.TraceWarning;
-                    break;
-                case TraceLevel.Error:
-                    emitMsg = _traceSwitch.TraceError;
-                    break;
-                case TraceLevel.Verbose:
-                    emitMsg = _traceSwitch.TraceVerbose;
-                    break;
-            }
-
-            if (emitMsg)
+            if (IsTraceEnabled(level))
             {
                 StringBuilder output = new StringBuilder();
                 foreach (object src in source)
